The phrases tab lists every phrase collection in catalogue order, so collections the player cannot use yet can sit between the ones they own. Someone filling a slot has to scroll past headers with buy buttons and rows of locked phrases to reach their own phrases. Collections the player owns in full should come first, in their usual order, and the collections still for sale should follow, also in their usual order. Names, localisation keys, prices and the collection id sent on purchase must stay tied to each collection's catalogue number, not its new position.

The constructor walks collections 0 to collectionCount - 1 in one loop. For each one it works out `owned` by and-ing `PlayerState.phrases.Contains(phrase.id)` over all its phrases. It then places a header at the running `top` and adds a buy button when `owned` is false. After `headerHeight` it stacks one `ExpanderListElement` per phrase, each `rowHeight` apart. Position in the list is therefore the catalogue index and nothing else. A player who owns collections 2 and 3 but not 1 sees collection 1's header, price and locked rows first, then has to scroll to reach anything they can tap.

That is awkward for this screen in particular. Its job is filling slots: a phrase is held or dropped into a selected slot, and `PhraseTap` returns at once for rows that are not owned. The rows that matter for that job are the owned ones. The locked ones are shop items whose only live control is the header's buy button.

I want two groups: collections owned in full first, collections still for sale after them. The catalogue order holds inside each group. The test for the split is the same `owned` flag that already decides whether a header gets a `BuyButton`. A collection that shows a price therefore always sits in the lower group, and one without a price always sits in the upper group.

A partly owned collection has usable rows but still shows its price, and it lands in the lower group. I could split on "owns any phrase" instead. Then buy buttons would sit among the owned collections and the upper group would no longer be "nothing to buy here". I keep the flag the buy button uses, so the two can never disagree.

To lay out two groups in one pass over a single `top`, the per-collection body has to run from two places. I move it into a private method. It takes the atlas, the 0-based index `c`, the owned flag and the current `top`, and returns the `top` after its header and rows. The constructor first fills a `bool[]` of owned flags, one per index, through a small static helper holding the and-loop. It then makes two passes over the indices: one for the owned collections and one for the rest.

I considered sorting an index array with a comparison instead. But `Array.Sort` is not stable, so equal keys could lose their catalogue order unless I compared on the index as well. Two filtered passes are plainer, keep the order by construction, and read clearly in the constructor.

Everything inside a collection stays tied to `c`, not to where it lands. The header is still named "Collection " + (c + 1), and the title still localises "phrase.collection." + (c + 1). The price still comes from `PhraseCollection.prices[c]`, and the lambda still captures `collectionId = c + 1` for "player.buyPhrase". So the purchase request sends the same id as today whatever the display order.

`collectionId` is now a local of the method, declared inside the `if (!owned)` block. Each call gets its own variable, so every buy button still captures its own id, just as each loop iteration did before.

The static `Buy` helper is untouched, and so are `PhraseTap`, the selection methods and `Remove`. Other callers reach `Buy` with their own command, `SetSelectedSlot`, `ClearSelection` and `Remove`, and none of their signatures or behaviour change. The constructor keeps its single `SlotManager` parameter. `scrollingZoneSize` is still `top` times the active screen height once both passes are done. The heights summed are the same set as before, only in another order, so the zone size does not change.

A worked case, with three collections. Collection 1 is not owned and has two phrases. Collection 2 is owned with three phrases, and collection 3 is owned with two.

Today the header of 1 sits at 0 with rows at about 0.07 and 0.13. Then comes header 2 at about 0.19 with rows at 0.26, 0.32 and 0.38, and header 3 at about 0.44 with rows at 0.51 and 0.57, for a total of about 0.63 screen heights.

With the grouping, header 2 sits at 0 with rows at 0.07, 0.13 and 0.19. Header 3 comes at 0.25 with rows at 0.32 and 0.38, and header 1, with its buy button, at 0.44 with rows at 0.51 and 0.57. The total is still 0.63.

If every collection is owned, or none is, one pass adds nothing and the layout is exactly today's. A purchase makes `PlayerState.Apply` rebuild the list, so the bought collection then moves up into the owned group on the fresh list. The class summary should say the list is grouped this way.

A test should pin down four things. With a mix of owned and unowned collections, all owned headers come before any unowned one, and each group keeps ascending catalogue numbers. The buy button on an unowned collection shown in second place still sends id c + 1, not its position. A partly owned collection sits in the lower group with its price. The scrolling size equals the sum of header and row heights whatever the mix.

@@ -12,6 +12,8 @@
 	/// rows. A collection the player lacks (in part) shows its crystal price and is bought with
 	/// player.buyPhrase (id: the collection, 1-based). An owned phrase tapped while a slot is
 	/// selected goes into that slot; otherwise it is held until a slot is tapped (SlotManager).
+	/// Collections the player owns in full are listed first, those still for sale after them;
+	/// each group keeps the catalogue order, and names, prices and ids stay the catalogue's.
 	/// </summary>
 	public class ExpanderManager : ScrollingZoneVertical
 	{
@@ -28,42 +30,68 @@
 			topPanel.SetPhraseManeger(this);
 			SetName("ExpanderManager");
 			Atlas atlas = Atlas.Get("phrase_section");
+			int count = PhraseCollection.collectionCount;
+			bool[] owned = new bool[count];
+			for (int c = 0; c < count; c++)
+				owned[c] = IsOwned(PhraseCollection.GetCollection(c));
 			float top = 0;
-			for (int c = 0; c < PhraseCollection.collectionCount; c++)
+			// Collections the player can use in full come first, those still for sale after them;
+			// within each group the catalogue order stays.
+			for (int c = 0; c < count; c++)
+				if (owned[c])
+					top = AddCollection(atlas, c, true, top);
+			for (int c = 0; c < count; c++)
+				if (!owned[c])
+					top = AddCollection(atlas, c, false, top);
+			scrollingZoneSize = top * LanteTra.UI.GUI.active.screenHeight;
+		}
+
+		/// <summary>
+		/// Whether the player owns every phrase of a collection.
+		/// </summary>
+		static bool IsOwned(Phrase[] phrases)
+		{
+			bool owned = true;
+			foreach (Phrase phrase in phrases)
+				owned &= PlayerState.phrases.Contains(phrase.id);
+			return owned;
+		}
+
+		/// <summary>
+		/// Appends the header of collection c (0-based in the catalogue) at top, with its price if
+		/// not owned, and its phrase rows below; returns the top after them.
+		/// </summary>
+		float AddCollection(Atlas atlas, int c, bool owned, float top)
+		{
+			Phrase[] phrases = PhraseCollection.GetCollection(c);
+			TexturedRect header = new TexturedRect().SetSprite(atlas["phrase.collection.back"])
+				.Style("width:0.54sh;height:" + headerHeight + "sh;center:0sh;top:" + top + "sh;")
+				.SetName("Collection " + (c + 1))
+				.AppendTo(this) as TexturedRect;
+			Label title = new Label(new Unit(0.03f, SUnit.screenHeight), TextAlign.left, TextVAlign.middle)
+				.SetLocalization("phrase.collection." + (c + 1))
+				.Style("width:100%;left:0.02sh;middle:0sh;color:#fcfcfc;")
+				.AppendTo(header) as Label;
+			title.SDF_Effect_Stroke(new Color(0f, 0f, 0f), 0.2f, 0.5f);
+			if (!owned)
 			{
-				Phrase[] phrases = PhraseCollection.GetCollection(c);
-				bool owned = true;
-				foreach (Phrase phrase in phrases)
-					owned &= PlayerState.phrases.Contains(phrase.id);
-				TexturedRect header = new TexturedRect().SetSprite(atlas["phrase.collection.back"])
-					.Style("width:0.54sh;height:" + headerHeight + "sh;center:0sh;top:" + top + "sh;")
-					.SetName("Collection " + (c + 1))
-					.AppendTo(this) as TexturedRect;
-				Label title = new Label(new Unit(0.03f, SUnit.screenHeight), TextAlign.left, TextVAlign.middle)
-					.SetLocalization("phrase.collection." + (c + 1))
-					.Style("width:100%;left:0.02sh;middle:0sh;color:#fcfcfc;")
-					.AppendTo(header) as Label;
-				title.SDF_Effect_Stroke(new Color(0f, 0f, 0f), 0.2f, 0.5f);
-				if (!owned)
-				{
-					int collectionId = c + 1;
-					new BuyButton(PhraseCollection.prices[c], collectionId, () => Buy("player.buyPhrase", collectionId))
-						.Style("right:0.12sh;middle:0sh;")
-						.AppendTo(header)
-						// The button is an outer element; clipped by the list, it scrolls out of
-						// sight and reach with its row.
-						.SetOuter(this);
-				}
-				top += headerHeight;
-				foreach (Phrase phrase in phrases)
-				{
-					new ExpanderListElement(phrase, PlayerState.phrases.Contains(phrase.id), PhraseTap)
-						.Style("top:" + top + "sh;")
-						.AppendTo(this);
-					top += rowHeight;
-				}
+				int collectionId = c + 1;
+				new BuyButton(PhraseCollection.prices[c], collectionId, () => Buy("player.buyPhrase", collectionId))
+					.Style("right:0.12sh;middle:0sh;")
+					.AppendTo(header)
+					// The button is an outer element; clipped by the list, it scrolls out of
+					// sight and reach with its row.
+					.SetOuter(this);
 			}
-			scrollingZoneSize = top * LanteTra.UI.GUI.active.screenHeight;
+			top += headerHeight;
+			foreach (Phrase phrase in phrases)
+			{
+				new ExpanderListElement(phrase, PlayerState.phrases.Contains(phrase.id), PhraseTap)
+					.Style("top:" + top + "sh;")
+					.AppendTo(this);
+				top += rowHeight;
+			}
+			return top;
 		}
 
 		void PhraseTap(ExpanderListElement phrase)
